Championship standings ignore results when teams finish level on points. The tie goes to the lower team index, so a team that has won races can be placed behind one that has not. The calculation also assumes exactly ten teams: a smaller tier fails outright, and in a larger one the teams after the tenth are never ranked.

Level teams should be separated by wins, then by podiums, and only then by team index. Every team in the tier should get a standing, whatever the tier's size. Ten-team tiers without points ties must rank as they do now.

CalculateChampOrder decides the championship from two figures only. It sorts by championshipPoints, highest first, and when those are equal it compares teamIndex, lowest first. teamIndex says nothing about how a season went, so a tie on points is settled by how the teams happen to be numbered. In a racing championship a player expects results to count first, and the data is already there: ResetSeason zeroes wins and podiums next to championshipPoints, so all three are per-season tallies.

The second weakness is the literal ten. The method copies teamsInRace entries 0 to 9 into a list and later writes champStanding for list positions 0 to 9. The array itself is a public field that a tier fills with any number of teams, and nothing ties its length to that literal. Both faults sit in the same few lines and concern the same question, namely who is ranked and in what order, so I treat them as one rewrite of the standings.

Take a tie first. Team index 1 has 25 points, no wins and two podiums; team index 3 has 25 points, one win and one podium. Under the present delegate the points are equal, so 1.CompareTo(3) puts index 1 ahead. Under the new order the points still compare equal, then wins are compared with the higher value first, and index 3 goes ahead without podiums being looked at. If both had one win, podiums would decide, and index 1 with two would lead index 3 with one.

Now take the size. With eight teams in the array, the copying loop reads teamsInRace[8] and throws an IndexOutOfRangeException before any standing is written. With twelve, the teams at positions 10 and 11 never enter the list, so they keep whatever champStanding they had, and if the one at position 11 leads on points someone else is still given first place. With the list built from the whole array, the eight teams get standings 1 to 8, the twelve get 1 to 12, and that leader gets 1.

I considered using teamsUsedInRace as the count, since it defaults to 10 and looks like the named version of the literal. It is the wrong quantity. RaceType_QuickRace uses it to work out how many rivals to put into a race, so it describes a grid and not the membership of a championship. If a tier set it lower than its team count, some teams would lose their standing, which is the fault I am trying to remove. The length of teamsInRace is the honest answer.

For the ordering, I could extend the conditional expression inside the anonymous delegate. It is already one long line with two criteria, and four would make it hard to see which operand comes first at each step. A small ChampOrderComparer that takes the criteria one after another, returning as soon as one separates the teams, reads like the sporting rule. It also lets a test compare two teams without building a whole tier. I place it next to RaceData, since DrivingProfile already sets the precedent of a supporting type there.

Direction is the easy mistake here. Points, wins and podiums all rank high to low, so b is compared with a; teamIndex ranks low to high, so a is compared with b. I leave teamIndex as the last step because it keeps the outcome repeatable: List.Sort is not stable, so teams that compare as equal could come out in either order. At the start of a season every tally is zero, and the order is then purely by teamIndex, exactly as it is now. Two teams sharing a teamIndex and every tally would still be undecided, which is no worse than today.

I leave winnings out of the rule. Prize money is also a season tally, but it depends on the payout table rather than directly on finishing positions, and probably nobody expects it to settle a title. A full countback through second and third places would need a count for each finishing position, and the tallies reset here offer only wins and podiums. Those two are enough to make most ties follow from results.

Callers need no change. CareerData calls CalculateChampOrder with no arguments on TWK.RaceData, and the signature and the champStanding output stay. For a tier of exactly ten teams with distinct points, the same ten are compared by the same first criterion and get the same standings. What a caller can notice is the new order among teams level on points, standings beyond 10 in a bigger tier, and a small tier that no longer throws.

Two things outside this code still have to be checked. Wins and podiums must be updated before the standings are calculated after a race, or a tie would be judged on figures one race old; that is probably so, as points have the same need. Any screen that uses champStanding as a row number should also cope with values above 10 if a larger tier is ever set up.

An empty slot in teamsInRace after the tenth would now reach the comparer and fail, where the present loop never looks that far. I accept that, because ResetSeason already walks the entire array and writes to each entry, so a tier with an empty slot cannot get through a season reset today. Copying into a new list also matters: sorting teamsInRace itself would disturb code such as F_RaceEvents, which reads that array by position.

Tests should pin the order of the criteria more than anything else. One case needs level points where the higher teamIndex has more wins but fewer podiums, to prove wins come first; another needs level points and wins with different podiums; a third needs everything level, so the lower teamIndex leads. Beyond that, tiers of eight and twelve teams should receive each standing from 1 to their count exactly once, and teamsInRace should be in its original order afterwards.

@@ -3,7 +3,8 @@
  * tyre prefabs, and driving profiles for the weakest and strongest cars at season start and end,
  * which DrivingProfile.Lerp can blend. Each instance joins the static all list on Awake unless
  * addToAll is off, and leaves it on destroy. ResetSeason clears the season stats, and
- * CalculateChampOrder ranks the first ten teams into champStanding.
+ * CalculateChampOrder ranks every team of the tier into champStanding, with ChampOrderComparer
+ * settling ties on points by wins, then podiums, then teamIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
     }
 }
 
+/// <summary>
+/// Orders teams from champion to last place. Each criterion is only looked at when all the ones
+/// before it are level.
+/// </summary>
+public class ChampOrderComparer : IComparer<TeamData>
+{
+    public int Compare(TeamData a, TeamData b)
+    {
+        // Points, wins and podiums compare b with a, so the higher value ranks first.
+        int order = b.championshipPoints.CompareTo(a.championshipPoints);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        // Level on points: e.g. 25 points with one win beats 25 points with none.
+        order = b.wins.CompareTo(a.wins);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        order = b.podiums.CompareTo(a.podiums);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        // Nothing in the results separates the teams, so the lower teamIndex goes first. This
+        // keeps the order repeatable, as List.Sort is not stable.
+        return a.teamIndex.CompareTo(b.teamIndex);
+    }
+}
+
 public class RaceData : MonoBehaviour
 {
     /// <summary>
@@ -36,9 +71,18 @@
     /// </summary>
     public static List<RaceData> all = new List<RaceData>();
 
+    /// <summary>
+    /// Holds no state, so every tier can share it.
+    /// </summary>
+    static readonly ChampOrderComparer champOrder = new ChampOrderComparer();
+
     public int teamsUsedInRace = 10;
     public bool addToAll = true;
 
+    /// <summary>
+    /// Every team in this tier's championship. All of them get a standing, whatever
+    /// teamsUsedInRace says, and every slot has to be filled.
+    /// </summary>
     public TeamData[] teamsInRace;
     public int[] buxForPlacement;
     public int[] pointsForPlacement;
@@ -81,6 +125,8 @@
     {
         foreach (TeamData team in teamsInRace)
         {
+            // Wins and podiums settle ties on points in CalculateChampOrder, so they have to
+            // start the season at zero together with the points.
             team.championshipPoints = 0;
             team.winnings = 0;
             team.wins = 0;
@@ -92,22 +138,17 @@
         CONT.Tier.GenerateMechFailSeq();
     }
 
+    /// <summary>
+    /// Writes champStanding for every team in the tier, from 1 for the leader up to the number of
+    /// teams.
+    /// </summary>
     public void CalculateChampOrder()
     {
-        List<TeamData> list = new List<TeamData>();
-        // Reads exactly the first ten teams, so teamsInRace needs at least ten entries.
-        for (int i = 0; i < 10; i++)
-        {
-            list.Add(teamsInRace[i]);
-        }
-        list.Sort(delegate (TeamData a, TeamData b)
-        {
-            // Higher points rank first, and ties go to the lower teamIndex, e.g. two teams on 25
-            // points with indices 3 and 1 rank index 1 ahead.
-            return a.championshipPoints == b.championshipPoints ? a.teamIndex.CompareTo(b.teamIndex) : b.championshipPoints.CompareTo(a.championshipPoints);
-        });
+        // Sorts a copy, because other code reads teamsInRace by position.
+        List<TeamData> list = new List<TeamData>(teamsInRace);
+        list.Sort(champOrder);
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < list.Count; i++)
         {
             list[i].champStanding = i + 1;
         }
